Smoke Bomb withholds the rewards of the fight it ends. Nothing else in the mod can tell that this happened, and nothing can undo it. Relics or powers that react to the end of combat cannot distinguish a Smoke Bomb escape from a normal victory. An effect that should still grant rewards after fleeing has no way to lift the suppression.

Other mod code needs to be able to ask whether a Smoke Bomb ended a given encounter, and to restore that encounter's rewards. Asking about a missing encounter should simply answer no rather than fail.

Today the potion flags the encounter through `SmokeBombRewardsPatch.SuppressRewardsFor`, which stores a shared marker in a `ConditionalWeakTable` keyed by the `EncounterModel`. The Harmony postfix on the `ShouldGiveRewards` getter looks the instance up with `TryGetValue` and turns a true result into false. That table is the only record that a Smoke Bomb was used, and it is private. The patch class is internal and offers only the call that adds to it. So any other effect that wants to react to "this fight ended by fleeing" has nothing to ask, and nothing can take the flag away once it is set.

I want two small abilities. One is a query: did a Smoke Bomb end this encounter, with its rewards still withheld? The other is a way to lift the suppression so the encounter reports rewards again. Both live naturally next to `SuppressRewardsFor` in the patch class. That class keeps owning the table, so the lookup logic sits in one place. The postfix should use the same query, so that it and outside callers cannot drift apart.

I also want the entry points on `SmokeBomb` itself. The patch class is an internal Harmony detail. Code that cares about the potion's effect will think in terms of the potion, not the patch. I make the two wrappers public static methods that forward to internal helpers. That is legal here because only the body touches the internal class, and `EncounterModel` is public.

For lifting the flag I use `ConditionalWeakTable.Remove`, which already returns whether a key was present. That gives the restore call a useful result: false means no Smoke Bomb had withheld anything. I considered replacing the marker with a different value to mean "restored", but removal is simpler. It keeps the existing comment about only the key's presence mattering true, and it keeps the weak-table property that the flag never holds the encounter alive.

Null needs a decision. `combat.Encounter` can be null, as `OnUse` already checks, and `ConditionalWeakTable` throws on a null key. A caller that passes the current combat's encounter straight through should get a plain false from both calls rather than an exception. So the public wrappers take a nullable `EncounterModel` and return false for null. The internal helpers keep a non-null parameter, since the postfix always has a real `__instance`.

Two example cases show the effect. In an elite fight where the potion is used, the encounter is in the table, so the getter's true becomes false as before. `EndedBySmokeBomb` on that encounter now returns true. After `RestoreRewards`, which returns true, the getter's original true passes through untouched and the query returns false. In a boss room the potion returns before flagging, so the query gives false and `RestoreRewards` gives false. The same holds for any encounter that never saw a Smoke Bomb and for a null encounter. The postfix behaves exactly as before for every encounter nobody restores.

Timing is the main edge case. Restoring only helps if it happens before the game reads `ShouldGiveRewards` for the finished combat. That read probably comes once, when combat ends and rewards are generated, so a restoring effect has to run before then. Restoring a second time is harmless and just returns false. Using another Smoke Bomb on the same encounter re-flags it, because `AddOrUpdate` is unchanged.

The header comment describes the table as written by the potion and read by the patch. I extend it to say that other code can query and lift the flag. A test should use the potion in a normal fight and check that the query is true and rewards are off. Then it should restore, checking the true return, and confirm that rewards come back and the query is false. It should also pin down that a boss fight and a null encounter both answer false without throwing.

@@ -2,7 +2,9 @@
  * A self-target potion that ends a non-boss fight by making each enemy escape. A Harmony postfix
  * on EncounterModel.ShouldGiveRewards then reports no rewards for that encounter. The potion flags
  * the encounter in a weak table before the escapes, and the patch reads the table. Because the
- * table is weak, the flag does not keep the encounter object alive.
+ * table is weak, the flag does not keep the encounter object alive. Other code can ask whether a
+ * Smoke Bomb ended an encounter, and can lift the flag so the encounter gives its rewards after
+ * all; lifting only matters if it happens before the game reads ShouldGiveRewards.
  */
 using System.Runtime.CompilerServices;
 using BaseLib.Abstracts;
@@ -30,6 +32,20 @@
     public override TargetType TargetType => TargetType.Self;
 
     protected override IEnumerable<DynamicVar> CanonicalVars => [];
+
+    /// <summary>
+    /// True when a Smoke Bomb ended this encounter and its rewards are still withheld.
+    /// A null encounter gives false.
+    /// </summary>
+    public static bool EndedBySmokeBomb(MegaCrit.Sts2.Core.Models.EncounterModel? encounter)
+        => encounter != null && SmokeBombRewardsPatch.IsSuppressed(encounter);
+
+    /// <summary>
+    /// Lets the encounter give its rewards again after a Smoke Bomb. Returns false when no
+    /// Smoke Bomb had withheld them, including for a null encounter.
+    /// </summary>
+    public static bool RestoreRewards(MegaCrit.Sts2.Core.Models.EncounterModel? encounter)
+        => encounter != null && SmokeBombRewardsPatch.LiftSuppressionFor(encounter);
 
     protected override async Task OnUse(
         PlayerChoiceContext choiceContext,
@@ -72,11 +88,20 @@
     internal static void SuppressRewardsFor(MegaCrit.Sts2.Core.Models.EncounterModel encounter)
         => _smokeBombed.AddOrUpdate(encounter, _marker);
 
+    internal static bool IsSuppressed(MegaCrit.Sts2.Core.Models.EncounterModel encounter)
+        => _smokeBombed.TryGetValue(encounter, out _);
+
+    /// <summary>
+    /// Drops the flag for the encounter; returns whether it was flagged.
+    /// </summary>
+    internal static bool LiftSuppressionFor(MegaCrit.Sts2.Core.Models.EncounterModel encounter)
+        => _smokeBombed.Remove(encounter);
+
     [HarmonyPostfix]
     private static void ForceNoRewards(MegaCrit.Sts2.Core.Models.EncounterModel __instance, ref bool __result)
     {
         // Only turns true into false; an encounter that already gives no rewards is left as it is.
-        if (__result && _smokeBombed.TryGetValue(__instance, out _))
+        if (__result && IsSuppressed(__instance))
         {
             __result = false;
         }
